Several assertions in the view tests say little when they fail. In the touch-routing test a view that gets no touch makes `Assert.Single` meet a null collection, so the failure reads as a bad argument, not as a touch that went astray. It also does not say which view was meant to receive the touch. The bounding-view and slider checks are bare `Assert.True`/`Assert.False` calls that only report "expected True, got False". Failures in these checks should name the view or control and the state that was expected, without weakening any check.

The touch-routing test checks which views receive a touch by passing `TouchPanelHelper.GetTouchesTargetedToView(...)` straight into `Assert.Single` or `Assert.Null`. Its own comment says this call gives null, not an empty list, when a view has none. That is exactly the case that matters when routing goes wrong. If `above` or `inner` loses the touch, `Assert.Single` receives null. xUnit then most likely throws an argument-null error about "collection" rather than a single-item failure. The report never says which of the six routing checks failed or that a touch went missing. `Assert.Null` in the other direction prints the list object, not how many touches arrived.

The remedy that fits the file is two small private helpers beside `Frame`. One asserts that a named view received exactly one touch, and the other that it received none. The first checks for null with an explicit message before handing the collection to `Assert.Single`. The message is "above was expected to receive one touch but received none", so a missing touch is reported as such. The second asserts `touches == null` with a message that gives the count received, using `Cast<object>().Count()`, since `System.Linq` is already imported. The helpers take the collection as a plain `System.Collections.IEnumerable`. That way they do not depend on the element type `GetTouchesTargetedToView` returns, which is probably a list of touch locations. The non-generic `Assert.Single` accepts it.

I considered adding messages inline at each call site instead. There are six routing checks, and each one would repeat the same null guard and count expression. The helpers keep the test body as readable as it is now. Each call site passes a short name that says which situation is being checked, for example "below under a passthrough view". With that name, a failure in the passthrough step cannot be mistaken for one in the first step, where the same views appear.

The checks stay as strict as before. `Assert.True(touches == null, ...)` is the same condition as `Assert.Null(touches)`. The one-touch helper still ends in `Assert.Single`, so two touches still fail, and now null fails with a clear message instead of an exception. `Assert.Single(TouchPanelHelper.GetAllTouchesInsideView(root))` stays as it is, because the root always has the touch once it is pressed inside it.

The bounding-view test asserts `page.Renders` true and then false with no message. If culling regresses, the reader sees only "Assert.True() Failure". xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each check state its case. The first case is a page that overlaps its bounds with no corner inside them, which must still render. The second is a page moved clear of the bounds, which must not render. The conditions stay the same.

The slider test ends with `Assert.True(changes > 0)`. When `SliderValueChanged` never fires, the likely cause is that the press missed the handle. That is also visible in `SliderValue`, which would then sit at its starting value. Putting `slider.SliderValue` in the message tells the reader whether the drag did nothing at all or moved the handle without raising the event. The condition `changes > 0` is kept as it is.

For example, suppose routing breaks so that `above` gets nothing on the first frame at (75, 75). Today `Assert.Single(null)` fails with an argument-null complaint. With the helper, the failure reads "above was expected to receive one touch but received none". Now suppose the passthrough check regresses so that `below` still gets its touch after `inner` is added. Today `Assert.Null` reports a non-null list object. With the helper it reads "below under a passthrough parent whose child takes the touch was expected to receive no touch but received 1".

Nothing outside these tests changes. The helpers are private to `AMViewTests` and call only `TouchPanelHelper.GetTouchesTargetedToView`, which the file already uses, together with xUnit and Linq. The comment on the first touch frame about null versus an empty list stays true, and the helpers now rely on it explicitly. The other tests, including the switch and slide-view ones, are left alone.

@@ -119,6 +119,27 @@
 			root.Update(time);
 		}
 
+		/// <summary>
+		/// Asserts that exactly one touch is routed to the view. GetTouchesTargetedToView gives null
+		/// when a view has none, which Assert.Single would report only as a null argument, so that
+		/// case is caught first and the failure names the view.
+		/// </summary>
+		private static void AssertOneTouchTargeted(AMView view, string name)
+		{
+			System.Collections.IEnumerable touches = TouchPanelHelper.GetTouchesTargetedToView(view);
+			Assert.True(touches != null, name + " was expected to receive one touch but received none");
+			Assert.Single(touches);
+		}
+
+		/// <summary>
+		/// Asserts that no touch is routed to the view, and on failure says how many it received.
+		/// </summary>
+		private static void AssertNoTouchTargeted(AMView view, string name)
+		{
+			System.Collections.IEnumerable touches = TouchPanelHelper.GetTouchesTargetedToView(view);
+			Assert.True(touches == null, name + " was expected to receive no touch but received " + (touches == null ? 0 : touches.Cast<object>().Count()));
+		}
+
 		[Fact]
 		public void AlignsWithinParent()
 		{
@@ -203,11 +224,11 @@
 				BoundingView page = new BoundingView(game, new RectangleF(0, 0, 100, 100)) { X = -50, Y = -50, Width = 200, Height = 200 };
 				// The render flag is recomputed here, so it is read only after this call.
 				page.UpdateLocalTransform();
-				Assert.True(page.Renders);
+				Assert.True(page.Renders, "A page overlapping its bounds with no corner inside them should still render");
 				// The page now spans 150..350, clear of the 0..100 bounds.
 				page.X = 150;
 				page.UpdateLocalTransform();
-				Assert.False(page.Renders);
+				Assert.False(page.Renders, "A page clear of its bounds should not render");
 			});
 		}
 
@@ -253,23 +274,23 @@
 				// not an empty list, when a view has none.
 				fixture.Touch(1, TouchLocationState.Pressed, new Vector2(75, 75));
 				Frame(helper, root);
-				Assert.Single(TouchPanelHelper.GetTouchesTargetedToView(above));
-				Assert.Null(TouchPanelHelper.GetTouchesTargetedToView(below));
+				AssertOneTouchTargeted(above, "above");
+				AssertNoTouchTargeted(below, "below");
 				Assert.Single(TouchPanelHelper.GetAllTouchesInsideView(root));
 
 				// With passthrough, the same touch reaches above and also the view under it.
 				above.TouchPassthrough = true;
 				Frame(helper, root);
-				Assert.Single(TouchPanelHelper.GetTouchesTargetedToView(above));
-				Assert.Single(TouchPanelHelper.GetTouchesTargetedToView(below));
+				AssertOneTouchTargeted(above, "above with passthrough");
+				AssertOneTouchTargeted(below, "below under a passthrough view");
 
 				// A child that takes the touch keeps it from the views below its passthrough parent.
 				AMView inner = View(game, 10, 10, 50, 50);
 				above.Subviews.Add(inner);
 				inner.SetInputBoundsFromDimensions();
 				Frame(helper, root);
-				Assert.Single(TouchPanelHelper.GetTouchesTargetedToView(inner));
-				Assert.Null(TouchPanelHelper.GetTouchesTargetedToView(below));
+				AssertOneTouchTargeted(inner, "inner");
+				AssertNoTouchTargeted(below, "below under a passthrough parent whose child takes the touch");
 
 				fixture.Touch(1, TouchLocationState.Released, new Vector2(75, 75));
 				Frame(helper, root);
@@ -326,7 +347,7 @@
 				Frame(helper, root);
 
 				Assert.Equal(0.5f, slider.SliderValue, 3);
-				Assert.True(changes > 0);
+				Assert.True(changes > 0, "SliderValueChanged never fired although SliderValue ended at " + slider.SliderValue);
 			});
 		}
 
